The fleet map always moves with the aircraft. Every refresh recalculates the bounds from the loaded track and loads a new tile set for them. A user who is studying one area, such as an airfield or one aircraft's approach, has the view pulled away each time new positions arrive. Users need a way to keep the current map area fixed while tracks and positions keep updating. They also need a way to switch following back on so the view jumps to the fleet again. Following must stay the default, so existing callers behave exactly as they do now.

Today `Refresh` runs the same sequence on every call. It loads positions unless offline, then calls `_fleet.CalculateBounds()`, passes the resulting `FlightTop`, `FlightLeft`, `FlightBottom` and `FlightRight` to `map.RestoreMap`, resets the route overlay and puts `map.OverlayMap` into `picMap`. The comment above that block says it outright: the tiles follow the fleet. Nothing lets the user opt out. The main form calls `Refresh` on this form whenever new positions arrive, so the view moves as often as data comes in.

Take a fleet flying east. At the first refresh, `CalculateBounds` covers the tracks so far and a tile set is chosen for that box. At the next refresh, the tracks are longer, so the box is wider and further east. `RestoreMap` picks tiles for the new box, and the picture can change scale and centre. A user who was looking at the departure area loses it. With the new option cleared, the first refresh places the map exactly as today. Later refreshes skip `CalculateBounds` and `RestoreMap`, so the tiles from that first placement stay, and only `ResetRouteOverlay` redraws the tracks on them.

The core rule is that the bounds and tiles are recalculated only when following is on, or when the map has never been placed for the current fleet. The second condition matters. If a user or caller switches following off before the first draw, the map must still get tiles once. Otherwise `OverlayMap` would come from a `cRouteMap` that was never restored for this fleet. I keep a `_mapPlaced` flag for this. It is set right after `RestoreMap` returns inside the try block. If `RestoreMap` throws, the flag stays false and the next refresh tries again.

The flag has to reset when a different fleet is assigned. The `Fleet` setter already resets `_lastRefreshed` to `default(DateTime)` so the new fleet's positions are loaded from scratch. The same setter now also clears `_mapPlaced`. A new fleet then gets its own tiles on its first refresh even when following is off, instead of inheriting an area chosen for a different set of aircraft.

I could have skipped `RestoreMap` only when the new bounds fall inside the old ones, which would give a kind of auto-follow with hysteresis. That makes the decision for the user and still moves the map when an aircraft leaves the box. The need here is a deliberate "hold this view", so a plain on/off switch fits better and is easier to predict. Freezing the whole form, with no redraw at all, would also miss the point, because the positions should keep updating.

There are two ways in. The first is a public `FollowFleet` property, defaulting to true, next to `WorkOffline` and the other settings the main form assigns before showing the map. The second is a checkable item in a context menu on `picMap`, because the person who wants the view held is the one looking at the map. The form's controls come from the designer, and I prefer not to touch that, so I build the menu in the constructor after `InitializeComponent`. It is a `ContextMenuStrip` holding one `ToolStripMenuItem` with `CheckOnClick`, assigned to `picMap.ContextMenuStrip`. These are all types from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The property and the menu item must not drive each other in a loop. The property setter stores the value and sets the item's `Checked` only when it differs. That raises `CheckedChanged`. The handler returns at once when `Checked` already equals `_followFleet`, which is the case after a programmatic set. So setting the property never triggers a refresh on its own, which matches the existing style where callers set properties and then call `Refresh` or `ShowInitial` themselves. When the user clicks the item, the two values differ. The handler stores the new state and calls `Refresh`.

That refresh is useful in both directions. Switching following back on moves the map to the fleet straight away instead of at the next incoming update. Switching it off redraws with the held tiles and updates the status text. The refresh also fetches positions newer than `_lastRefreshed` when online. That is the same incremental append the main form triggers anyway, so it costs little and does not change what is loaded.

The status line gains a marker when the map is fixed. It is appended after the offline marker, using the same " (" + text + ")" pattern through `cGeneralFunctions.ResourceString`. With following on, the label text is exactly what it is today, and so is the order of its parts. The menu caption also goes through `ResourceString`. Both keys probably still have to be added to the resource files for every language. That is the one dependency outside this class that I have to check.

The existing comment above the bounds calculation becomes false once following is optional. I rewrite it to say the tiles follow the fleet only while following is on, and that a fixed map keeps the tiles of its last placement. The new property gets a summary comment in the same style as `WorkOffline` and `ShowLogData`, stating that following is the default.

Existing callers need nothing new. One creates the form, sets `ShowLogData`, `Fleet`, `WorkOffline` and `Alert`, and calls `ShowInitial`. Another calls `Refresh` directly. None of them touch `FollowFleet`, which starts true, so every refresh still recalculates bounds and restores the map as now. The only visible difference for them is the right-click menu on the map picture. In log-data mode nothing else changes either: `LoadPositions` reads the recorded track once, and with following off the tiles for that track are placed once and kept.

One edge case matters with the map held. An aircraft that flies out of the fixed area is probably clipped by the route overlay, since the overlay is drawn on the current tile set. That is the accepted cost of holding the view, and switching following back on brings everything into view again.

A test should pin down a few things. The default keeps following, so two refreshes with a moving fleet call `RestoreMap` with the second set of bounds. With `FollowFleet` false before the first refresh, the map is still placed once. With it false afterwards, later refreshes keep the first bounds. Assigning a new fleet places the map again even when following is off. Setting the property does not itself refresh, while toggling the menu item does. Finally, the status text gains the fixed-map marker only while following is off.

@@ -16,11 +16,21 @@
         private cAircrafts _fleet = null;
         private bool _showLogData = false;
         private DateTime _lastRefreshed = default(DateTime);
+        private bool _followFleet = true;
+        private bool _mapPlaced = false;
+        private ToolStripMenuItem _mnuFollowFleet = null;
 
         public frmFleetMap()
         {
             InitializeComponent();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            _mnuFollowFleet = new ToolStripMenuItem(cGeneralFunctions.ResourceString("Follow aircraft"));
+            _mnuFollowFleet.CheckOnClick = true;
+            _mnuFollowFleet.Checked = _followFleet;
+            _mnuFollowFleet.CheckedChanged += new EventHandler(mnuFollowFleet_CheckedChanged);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_mnuFollowFleet);
+            picMap.ContextMenuStrip = menu;
         }
 
         public cAircrafts Fleet
@@ -30,6 +40,7 @@
                 _fleet = value;
                 _fleet.ShowLogData = _showLogData;
                 _lastRefreshed = default(DateTime);
+                _mapPlaced = false;
             }
         }
 
@@ -49,6 +60,20 @@
         /// When set, nothing is fetched from the server; the map is redrawn from what is held.
         /// </summary>
         public bool WorkOffline { get; set; }
+
+        /// <summary>
+        /// When set (the default), the map tiles follow the fleet on every refresh. When cleared,
+        /// the map keeps the area it shows and only the tracks and positions are redrawn.
+        /// </summary>
+        public bool FollowFleet
+        {
+            get { return _followFleet; }
+            set
+            {
+                _followFleet = value;
+                if (_mnuFollowFleet != null && _mnuFollowFleet.Checked != value) { _mnuFollowFleet.Checked = value; }
+            }
+        }
 
         /// <summary>
         /// Shows the banner for unacknowledged alerts.
@@ -77,15 +102,20 @@
                 this.Cursor = Cursors.WaitCursor;
                 if (!WorkOffline) { LoadPositions(); }
                 cRouteMap map = _fleet.RouteMap;
-                // The tiles follow the fleet: the bounds are recalculated from the loaded track
-                // and the best tile set for them is loaded again.
-                _fleet.CalculateBounds();
-                map.RestoreMap("", _fleet.FlightTop, _fleet.FlightLeft, _fleet.FlightBottom, _fleet.FlightRight);
+                // While following, the tiles follow the fleet: the bounds are recalculated from the
+                // loaded track and the best tile set for them is loaded again. A fixed map keeps the
+                // tiles of its last placement; it is only placed when it has none for this fleet.
+                if (_followFleet || !_mapPlaced)
+                {
+                    _fleet.CalculateBounds();
+                    map.RestoreMap("", _fleet.FlightTop, _fleet.FlightLeft, _fleet.FlightBottom, _fleet.FlightRight);
+                    _mapPlaced = true;
+                }
                 map.ShowLogData = _showLogData;
                 map.ResetRouteOverlay();
                 picMap.Image = map.OverlayMap;
                 picMap.Invalidate();
-                lblStatus.Text = _fleet.Count.ToString() + " " + cGeneralFunctions.ResourceString("Aircraft").ToLower() + " - " + cGeneralFunctions.ResourceString("updated") + " " + DateTime.Now.ToString("HH:mm:ss") + (WorkOffline ? " (" + cGeneralFunctions.ResourceString("offline") + ")" : "");
+                lblStatus.Text = _fleet.Count.ToString() + " " + cGeneralFunctions.ResourceString("Aircraft").ToLower() + " - " + cGeneralFunctions.ResourceString("updated") + " " + DateTime.Now.ToString("HH:mm:ss") + (WorkOffline ? " (" + cGeneralFunctions.ResourceString("offline") + ")" : "") + (!_followFleet ? " (" + cGeneralFunctions.ResourceString("map fixed") + ")" : "");
             }
             catch (Exception ex)
             {
@@ -96,6 +126,14 @@
                 this.Cursor = Cursors.Default;
             }
             base.Refresh();
+        }
+
+        private void mnuFollowFleet_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_mnuFollowFleet.Checked == _followFleet) { return; }
+            _followFleet = _mnuFollowFleet.Checked;
+            // Following again moves the map to the fleet at once; fixing it updates the status.
+            this.Refresh();
         }
 
         private void LoadPositions()
